The tooltip text is assembled with a trailing line break that is then cut off by character count, which is awkward to follow and leaves a bare line break when the only message is empty. Both message modes should join messages plainly; a lone empty message should give an empty string, and all other texts stay unchanged.

Both branches of the converter build their text the same roundabout way. Each message goes into a StringBuilder through AppendLine, which leaves a line break after the last one, and the code then removes two characters if the length is greater than 2. The reader has to know that 2 means the Windows line break, and a comment exists only to explain that. What is really wanted is a separator between messages, and string.Join says exactly that.

The length check also has a hole. If the only message is empty or null, AppendLine yields just the line break, the length is 2, the check fails and the line break is returned as the tooltip text. Anything downstream that compares the tooltip with an empty string probably treats that as real content. Joining a single empty item gives an empty string, so the case disappears without a special rule.

In the first branch, yetSeenErrors already holds each distinct message in the order it first occurs, so the builder is a second copy of the same data. I join that list and keep the nested loops. A SelectMany with Distinct would be shorter, but it would change which exception a null element list raises, and the duplicate check is already clear. In the static branch there is no list of texts, so I select Item2 from each pair; repeated messages there stay repeated, as now. With no StringBuilder left, the System.Text import has no purpose either.

For messages "A", "B", "A" in the first branch, the builder holds "A\r\nB\r\n" and is trimmed to "A\r\nB"; the join gives "A\r\nB" directly. For one message "", today's result is "\r\n" and the new one is "". Two empty static messages give "\r\n" both ways, and a card whose dictionaries are all empty still gives "". A test should pin down the order, the removal of duplicates in the first branch only, and the single empty message in both modes.

@@ -14,7 +14,6 @@
 using System.Windows.Documents;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 
 using Data.Galretia.Model.Old;
 using Priravo.Controls.FireControls.Model;
@@ -41,7 +40,6 @@
                 if (singleResult != null)
                 {
                     var yetSeenErrors = new List<string>();
-                    var EndResult = new StringBuilder();
 
                     foreach (Tuple<string, Dictionary<CardTypeErrorEnum, string>> dictionaryPart in singleResult.Item2)
                     {
@@ -53,16 +51,11 @@
                             if (!yetSeenErrors.Contains(errorPair.Value))
                             {
                                 yetSeenErrors.Add(errorPair.Value);
-                                EndResult.AppendLine(errorPair.Value);
                             }
                         }
                     }
 
-                    // Removing the last two characters drops the two-character Windows line break
-                    // that AppendLine added after the final message.
-                    if (EndResult.Length > 2)
-                        EndResult = EndResult.Remove(EndResult.Length - 2, 2);
-                    return EndResult.ToString();
+                    return string.Join(Environment.NewLine, yetSeenErrors);
                 }
             }
             else if (parameter.Equals("ToolTipMessageStatic"))
@@ -71,12 +64,7 @@
 
                 if (result == null || result.Count == 0) return string.Empty;
 
-                var EndResult = new StringBuilder();
-                foreach (Tuple<string, string> message in result) EndResult.AppendLine(message.Item2);
-                // The final line break is removed here in the same way.
-                if (EndResult.Length > 2)
-                    EndResult = EndResult.Remove(EndResult.Length - 2, 2);
-                return EndResult.ToString();
+                return string.Join(Environment.NewLine, result.Select(message => message.Item2));
             }
             return string.Empty;
         }
